The launch tests share one running application, but several clean up only after their last check. When a check fails, an age gate or avatar setup that the test put up itself stays on top, the name change counters keep their forced values, or an island switch is left waiting. Every later test then fails for a reason that is not its own, and the real failure is hard to find. These tests should leave the screens, counters and island as they found them whether their checks hold or not. All present checks must stay.

The tests in this class drive one application for the whole process, and each of the ones concerned here opens with Launch. That method ends by waiting until the top of the menu stack is a visible MainMenu that accepts the mouse, and it asserts that this happens. So the state one test leaves behind is the state the next one starts from, and anything left above the main menu makes Launch fail before the next test has checked a thing.

The two age gate tests push a gate, tap through it, assert, and then take the gate off with a plain call on the last line. An xUnit assertion reports failure by throwing, so that last line only runs when every check before it has held. The same goes for a Tap that does not find its button. The cleanup is missing exactly when it is needed.

Take the age of zero as an example. Suppose the gate wrongly accepted it and the gender panel became visible. Under the present lines Assert.False throws with Visible being true, the Remove call is skipped, and the AgeGate stays on top. The next test calls Launch, the condition that Top is MainMenu never becomes true, and that test fails too, as does each one after it. One defect then reads as a broken launch.

The avatar setup test has the same weakness twice over, because it also overwrites saved values. It sets DisplayNameCounter to the number of changes allowed in the period and DisplayNameTimestamp to the server's present time, and only its next to last line writes the old pair back. If the counter was 0 and the limit is, say, 3, a failing NotEqual leaves 3 in the save data along with an open AvatarSetup. Anything later that looks at the name would see a player who has used up the changes.

The two island tests start a switch that is meant to stay unfinished while they look at it. If the check on IsCompleted or on IsCloudLoading fails, nobody issues the switch back to the first island. The map is then either still waiting for the second island or already standing on it, and a later test that reads the current location starts from the wrong place.

What I want is one small thing that runs an undo step when a block ends, for whatever reason it ends. C# has that in the using statement, so a nested disposable called PutBack, holding an Action, is enough. Its Dispose runs the action through OnApp, because the present cleanup calls for the menus already go through OnApp, and the removal should keep happening on the same context as before.

The obvious alternative is to make the test class itself disposable and collect undo steps for the end of each test. I decide against it because of the avatar test, which removes its first setup before it pushes the second one. With everything deferred to the end, two setups would be stacked at once, and the test would exercise a different situation. A block has a definite end in the middle of a test, which is what this needs. Bare try and finally would also do, but each site would then have to repeat the hop through OnApp.

For the gate tests the gate is pushed as today, and the using opens right after it, so every tap and assertion sits inside. With the accepted zero from before, Assert.False still throws and the test still fails, but the gate is removed while the exception passes through. I also end both tests with Launch, which the avatar test already does, so that a gate that fails to give the main menu back is caught in the test that opened it.

In the avatar test the setup is shown more than once, so a local function WithSetup pushes it, hands it to a check and removes it. The counter and timestamp get their own block around the two forced assignments and the NotEqual check. The inner block ends first, so the screen goes before the values are put back, which is the order the present lines have on their good path.

That test can now pin down the restoring as well. After the block I show the setup a third time and expect INPUT again. With a counter of 0 at the start, the sequence is typed input at 0, no typed input at the limit, and typed input once more at 0. If the values were not put back, the third check would fail right there instead of disturbing a later test.

For the island tests the undo step must do nothing on the good path, since another switch would only cost time and could blur what was checked. The state to look at is pending.IsCanceled. When all goes well the switch back has cancelled the pending one, so IsCanceled is true and the step does nothing. If the switch still waits, has completed onto the second island, or has faulted, IsCanceled is false and the map is sent to the first island.

Testing IsCompleted instead would miss one case. When Assert.False(pending.IsCompleted) fails, the switch has completed by definition, so a guard of that kind would skip the return just when the map may be standing on the second island. In the cloud test the cancellation can arrive a little after the other switch returns, since the present lines tick until pending completes. I therefore keep that wait and the IsCanceled check inside the block, so the undo step does not judge too early.

The way back uses Run, as the cloud test does now, so the step waits for the switch instead of merely starting it. It is called from within OnApp, so the frames probably tick with the application's context current; I take that to be harmless, as it resembles how the application runs anyway. There is one cost I accept: if an undo step itself throws, that exception replaces the one from the failed check. I see that as a sign of a badly stuck application, and worth seeing.

No existing assertion is dropped or loosened, and the order of taps, switches and checks on the good path stays as it is, apart from the extra look at the avatar setup and the closing Launch in the gate tests. To confirm the behaviour by hand, it is enough to invert one check in a gate test for a moment and see that only that test fails. The same can be tried with the forced counter and with IsCloudLoading.

@@ -128,6 +128,20 @@
 			return (MainMenu)Root.Instance.MenuStack.Top;
 		}
 
+		// Undoes what a test changes, on the application's context, when its using block ends, whether the checks held or not:
+		// the tests share one process, where a screen left on top fails every later Launch.
+		sealed class PutBack : IDisposable
+		{
+			readonly Action restore;
+			public PutBack(Action restore) => this.restore = restore;
+
+			public void Dispose() => OnApp(() =>
+			{
+				restore();
+				return true;
+			});
+		}
+
 		static T Run<T>(Func<Task<T>> start)
 		{
 			var task = OnApp(start);
@@ -165,10 +179,13 @@
 			Assert.Equal(25, World.GetGlobalComponent<OnlineOnlyComponent>().SaveData.Age);
 
 			var gate = OnApp(() => Root.Instance.MenuStack.Push(new AgeGate(false)) as AgeGate);
-			Tap("btnNumber_0");
-			Tap("btnAccept");
-			Assert.False(gate.genderPanel.Visible);
-			OnApp(() => { Root.Instance.MenuStack.Remove(gate); return true; });
+			using (new PutBack(() => Root.Instance.MenuStack.Remove(gate)))
+			{
+				Tap("btnNumber_0");
+				Tap("btnAccept");
+				Assert.False(gate.genderPanel.Visible);
+			}
+			Launch();
 		}
 
 		[Fact]
@@ -176,11 +193,14 @@
 		{
 			Launch();
 			var gate = OnApp(() => Root.Instance.MenuStack.Push(new AgeGate(false)) as AgeGate);
-			foreach (var name in new[] { "btnNumber_2", "btnNumber_5", "btnAccept", "maleButton", "femaleButton" })
-				Tap(name);
-			Assert.True(gate.genderPanel.femaleButton.Checked);
-			Assert.False(gate.genderPanel.maleButton.Checked);
-			OnApp(() => { Root.Instance.MenuStack.Remove(gate); return true; });
+			using (new PutBack(() => Root.Instance.MenuStack.Remove(gate)))
+			{
+				foreach (var name in new[] { "btnNumber_2", "btnNumber_5", "btnAccept", "maleButton", "femaleButton" })
+					Tap(name);
+				Assert.True(gate.genderPanel.femaleButton.Checked);
+				Assert.False(gate.genderPanel.maleButton.Checked);
+			}
+			Launch();
 		}
 
 		// The name can be typed while it may be changed, and not once the changes the period allows are used.
@@ -189,17 +209,25 @@
 		{
 			Launch();
 			var info = World.GetGlobalComponent<OnlineOnlyComponent>().SaveData.UserDisplayInfo;
-			var setup = OnApp(() => Root.Instance.MenuStack.Push(new AvatarSetup(true)) as AvatarSetup);
-			Assert.Equal(TextfieldType.INPUT, setup.avatarName.TextfieldType);
-			OnApp(() => { Root.Instance.MenuStack.Remove(setup); return true; });
+			void WithSetup(Action<AvatarSetup> check)
+			{
+				var setup = OnApp(() => Root.Instance.MenuStack.Push(new AvatarSetup(true)) as AvatarSetup);
+				using (new PutBack(() => Root.Instance.MenuStack.Remove(setup)))
+					check(setup);
+			}
+
+			WithSetup(shown => Assert.Equal(TextfieldType.INPUT, shown.avatarName.TextfieldType));
 
 			var (counter, timestamp) = (info.DisplayNameCounter, info.DisplayNameTimestamp);
-			info.DisplayNameCounter = World.GetGlobalComponent<global::Game.DataTables.ConfigDataTable>().Config.NameChangeAllowedInTimePeriod;
-			info.DisplayNameTimestamp = World.GetGlobalComponent<TimeManager>().ServerNow;
-			setup = OnApp(() => Root.Instance.MenuStack.Push(new AvatarSetup(true)) as AvatarSetup);
-			Assert.NotEqual(TextfieldType.INPUT, setup.avatarName.TextfieldType);
-			OnApp(() => { Root.Instance.MenuStack.Remove(setup); return true; });
-			(info.DisplayNameCounter, info.DisplayNameTimestamp) = (counter, timestamp);
+			using (new PutBack(() => { (info.DisplayNameCounter, info.DisplayNameTimestamp) = (counter, timestamp); }))
+			{
+				info.DisplayNameCounter = World.GetGlobalComponent<global::Game.DataTables.ConfigDataTable>().Config.NameChangeAllowedInTimePeriod;
+				info.DisplayNameTimestamp = World.GetGlobalComponent<TimeManager>().ServerNow;
+				WithSetup(shown => Assert.NotEqual(TextfieldType.INPUT, shown.avatarName.TextfieldType));
+			}
+
+			// With the changes given back the name can be typed again.
+			WithSetup(shown => Assert.Equal(TextfieldType.INPUT, shown.avatarName.TextfieldType));
 			Launch();
 		}
 
@@ -253,11 +281,19 @@
 			var second = locations.SkipWhile(l => l.Id != first.Id).ElementAt(1);
 			Assert.Equal("location_2", global::Game.DataTables.DLCDataTable.Instance.Templates[second.MapMesh].RequiredDLC);
 			var pending = OnApp(() => map.SwitchToLocation(second));
-			var wait = Stopwatch.StartNew();
-			TickUntil(() => wait.Elapsed.TotalSeconds > 1);
-			Assert.False(pending.IsCompleted);
-			Assert.True(Run(() => map.SwitchLocationWithClouds(first)));
-			Assert.True(pending.IsCanceled);
+			// A switch that was not cancelled, waiting or done, is answered with a switch back to the first island.
+			using (new PutBack(() =>
+			{
+				if (!pending.IsCanceled)
+					Run(async () => await map.SwitchToLocation(first) != null);
+			}))
+			{
+				var wait = Stopwatch.StartNew();
+				TickUntil(() => wait.Elapsed.TotalSeconds > 1);
+				Assert.False(pending.IsCompleted);
+				Assert.True(Run(() => map.SwitchLocationWithClouds(first)));
+				Assert.True(pending.IsCanceled);
+			}
 			Assert.NotEmpty(map.CurrentLocation.Pois);
 			Assert.Equal(first.Id, map.CurrentLocation.LocationData.Id);
 		}
@@ -272,13 +308,21 @@
 			var first = map.CurrentLocation.LocationData;
 			var second = locations.SkipWhile(l => l.Id != first.Id).ElementAt(1);
 			var pending = OnApp(() => map.SwitchLocationWithClouds(second));
-			var wait = Stopwatch.StartNew();
-			TickUntil(() => wait.Elapsed.TotalSeconds > 1);
-			Assert.False(pending.IsCompleted);
-			Assert.True(map.IsCloudLoading);
-			Run(async () => await map.SwitchToLocation(first) != null);
-			Assert.True(TickUntil(() => pending.IsCompleted));
-			Assert.True(pending.IsCanceled);
+			// As above: only a switch that was not cancelled needs the way back.
+			using (new PutBack(() =>
+			{
+				if (!pending.IsCanceled)
+					Run(async () => await map.SwitchToLocation(first) != null);
+			}))
+			{
+				var wait = Stopwatch.StartNew();
+				TickUntil(() => wait.Elapsed.TotalSeconds > 1);
+				Assert.False(pending.IsCompleted);
+				Assert.True(map.IsCloudLoading);
+				Run(async () => await map.SwitchToLocation(first) != null);
+				Assert.True(TickUntil(() => pending.IsCompleted));
+				Assert.True(pending.IsCanceled);
+			}
 			Assert.False(map.IsCloudLoading);
 			Assert.False(Root.Instance.isInTransitionCover);
 		}
